ForceRemove and match processing disagree about who still owns a crystal. Taking away a crystal that a match has already broken lowers the counts and unlocks the node a second time, so the all-destroyed event can fire while crystals still stand. Taking one away after it is hit but before the match closes leaves its node behind, and closing the match then fails. Each crystal should be released exactly once, whichever side does it, and a released one should no longer be tracked. Removals or hits made by event listeners while a match closes should leave that match's set alone and belong to the next one.

Two paths let go of a crystal here. EndProcessMatch goes over the nodes hit during the match and, where the crystal is destroyed, unlocks the node, removes its group entry and lowers the current count. ForceRemove does the same for one crystal on demand, and also drops the child, the obstacles entry and the start count. Neither path checks whether the other has already been there.

The clearest failure is a removal that comes after a match has done its work. EndProcessMatch leaves the destroyed crystal attached to its node as a child, at least in its own lines, and leaves the node in obstacles. A later ForceRemove for that crystal therefore looks like any other, and it lowers both counts and calls UnlockTouch again. If the touch lock is a counter, which still has to be checked, the second unlock could also cancel a lock that some other obstacle placed on the node.

Three single-layer crystals A, B and C show it. The start and current counts are 3 and 3. A match destroys A, giving 3 and 2. ForceRemove on A then gives 2 and 1 under the present lines. The next match destroys B, the current count reaches 0, the start count is above zero, and allCrystalDestroyedEvent goes out while C is still on the board. With the new lines ForceRemove on A leaves 3 and 2, destroying B gives 3 and 1, and the event waits until C goes and the count really is 0.

The second failure is about timing inside a match. destroyedCrystals holds every node that Destroy hit, and ForceRemove never touches that set. Suppose A has two layers, B is untouched, and A is hit and then force-removed before the match closes. The node is still in the set, its child is gone, and GetChild most likely returns null, so reading crystal.destroyed throws. The line that replaces the set sits at the end of the method and is never reached, so the stale node stays there and the next EndProcessMatch would probably fail in the same way. With the new lines ForceRemove takes the node out of the set, the counts become 1 and 1, and the match closes with nothing to process.

What is missing is a record of which crystals are still held, and obstacles is almost that already. ForceRemove removes from it; only EndProcessMatch does not. If both paths remove the node when they let go, membership in obstacles means exactly that the lock, the group entry and the count are still outstanding. I put those three steps, the obstacles entry, the group entry and the touch lock, into one private method, so the two paths cannot drift apart again.

I consider testing crystal.destroyed in ForceRemove instead, since the flag is at hand. It gives the wrong answer in the middle of a match: a crystal whose last layer has just gone is already destroyed, but its node is still locked and still counted until the match closes. Skipping the release there, with the node also gone from the hit set, would leave the node locked for good. Membership in obstacles separates the two moments correctly, because only the release itself ends it.

A null check in the EndProcessMatch loop would stop the exception, but it would hide the cause. It would also go wrong if a fresh crystal were put on the same node before the match closes, since the old hit would then be read against the new crystal. Taking the node out when its crystal leaves keeps the set true to its description.

That raises a question about whose set ForceRemove is changing. The present method hands destroyedCrystals to the match first and replaces it only after the events have gone out. Once ForceRemove removes from that field, a listener that calls it in response to crystalDestroyedEvent would be taking nodes out of the set the match already holds. So I detach the set at the top of EndProcessMatch, start a new one straight away, and work on the local reference. A hit that a listener causes then also lands in the next collection, where today it would go into a set that has already been walked and be lost.

The counts need a decision. For a crystal still held, ForceRemove keeps lowering both, as it does now, so the maximum shrinks with it. For one already released it should lower neither: the player broke that crystal, the current count already reflects it, and the start count should go on including it. The start count minus the current count then stays equal to the number broken in matches. A crystal whose last layer goes and which is force-removed in the same match counts as taken away, so it is not part of the number sent with crystalDestroyedEvent.

I keep the match path from testing membership before it releases. The destroyed check there stays as it is, and the total is still subtracted once after the loop. ForceRemove itself still raises no events, even when it takes the last standing crystal. Raising the all-destroyed event from there could announce a win while a board is being taken down, and that is a separate decision. The rule that one empty group is announced per call also stays.

There is a small effect on filing by group. Since released nodes leave obstacles, entering the board again would probably file only the crystals that still stand, which suits a set meant to hold live obstacles. Public signatures stay as they are, so BoardRunner still constructs the worker from its definitions, and the fish target search, which only uses the static Layer, is unaffected.

Tests should pin down the three-crystal sequence, with the event absent after B and present after C. They should cover a removal between the hit and the close, for a crystal with layers left and for one whose last layer is gone, checking that nothing throws and that the node is unlocked once. Calling ForceRemove twice for one crystal should change the counts once. Last, a listener that removes a crystal during crystalDestroyedEvent should leave the set held by the match as it was.

@@ -4,7 +4,8 @@
  * out the maximum and files the nodes by group. ProcessMatch takes lives only for a crystal on a
  * matched node itself, since neighbours are not handled here. Destroy peels one layer and collects
  * the node. EndProcessMatch releases fully destroyed crystals, updates counts, raises events and
- * starts a fresh collection.
+ * starts a fresh collection. ForceRemove takes a crystal away outside that cycle. Both go through
+ * Release, and a node leaves the obstacles set there, so no crystal is released twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Nodes hit by Destroy during the current match, whether or not their crystal still has
-        /// layers.
+        /// layers. ForceRemove takes its node out again.
         /// </summary>
         HashSet<Node> destroyedCrystals = new HashSet<Node>();
+
+        /// <summary>
+        /// Nodes whose crystal is still held: touch is locked and the crystal is part of the current
+        /// count. A node leaves the set in Release.
+        /// </summary>
         HashSet<Node> obstacles = new HashSet<Node>();
 
         GroupsCollection<Node> groups = new GroupsCollection<Node>();
@@ -83,19 +89,40 @@
         }
 
         /// <summary>
-        /// Undoes CreateObstacle for one crystal and lowers both counts, so the maximum shrinks
-        /// too. Expects a Crystal whose parent is set.
+        /// Takes one crystal off its node. For a crystal that is still held this undoes
+        /// CreateObstacle and lowers both counts, so the maximum shrinks too. A crystal already
+        /// released by EndProcessMatch only loses its place on the node. Expects a Crystal whose
+        /// parent is set.
         /// </summary>
         public void ForceRemove(BubbleObjectBase bObject)
         {
             Crystal crystal = bObject as Crystal;
-            crystal.parent.childs.Remove(crystal.GetType());
-            obstacles.Remove(crystal.parent);
-            groups.Remove(crystal.parent.group, crystal.parent);
-
-            crystal.parent.UnlockTouch();
-            crystalsAtStart--;
-            currentAmountOfCrystals--;
+            Node node = crystal.parent;
+            node.childs.Remove(crystal.GetType());
+
+            // The node may have been hit in the running match, and EndProcessMatch expects every
+            // collected node to have its crystal.
+            destroyedCrystals.Remove(node);
+
+            // The crystal's own destroyed flag is no help here: it is set before the match ends,
+            // while the node is still locked and counted.
+            if (obstacles.Contains(node))
+            {
+                Release(node);
+                crystalsAtStart--;
+                currentAmountOfCrystals--;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a node whose crystal is gone: obstacle record, group entry and touch lock.
+        /// The counts are left to the caller.
+        /// </summary>
+        private void Release(Node node)
+        {
+            obstacles.Remove(node);
+            groups.Remove(node.group, node);
+            node.UnlockTouch();
         }
 
         /// <summary>
@@ -153,26 +180,32 @@
         }
 
         /// <summary>
-        /// The touch lock and group entry are released here, not in Destroy. Nodes whose crystal
+        /// The touch lock, group entry and obstacle record are released here, not in Destroy. A
+        /// crystal that ForceRemove took during the match is no longer among the hit nodes, so it
+        /// is neither reported nor counted again. Nodes whose crystal
         /// still has layers stay locked and are not counted. All-destroyed fires only if crystals
         /// existed at start and the count reaches zero or below. At most one empty group is
         /// announced per call.
         /// </summary>
         public void EndProcessMatch(Match match)
         {
-            match.SetDestroyedChilds<Crystal>(destroyedCrystals);
-
-            if (destroyedCrystals.Count > 0)
+            // Replaced before anything is raised, so a listener that calls ForceRemove or Destroy
+            // works on the next collection and not on the set given to the match.
+            HashSet<Node> hitNodes = destroyedCrystals;
+            destroyedCrystals = new HashSet<Node>();
+
+            match.SetDestroyedChilds<Crystal>(hitNodes);
+
+            if (hitNodes.Count > 0)
             {
                 int destroyed = 0;
-                foreach (Node node in destroyedCrystals)
+                foreach (Node node in hitNodes)
                 {
                     Crystal crystal = node.GetChild<Crystal>();
                     if(crystal.destroyed)
                     {
-                        node.UnlockTouch();
+                        Release(node);
                         destroyed++;
-                        groups.Remove(node.group, node);
                     }
                 }
 
@@ -192,9 +225,6 @@
                     Evt.Dispatch(groupPassed);
                 }
             }
-
-            // Replaced rather than cleared, so the set given to the match is not emptied.
-            destroyedCrystals = new HashSet<Node>();
         }
 
         public void EndProcess() { }
